The rule tests mostly probe a single point inside each rule's range. They rarely probe the edges where behaviour flips. Several edges go unchecked. A layer value of exactly 100 is never shown to be accepted, and no roll draws just under the gate chance. A chance of 0 is never tried. The upper ends of the primary bands and the weighted bands are never drawn. No test shows that a prefab on the allow list passes, or that a supported library version binds without a warning. These edges should be pinned so that an off-by-one or a flipped comparison fails a test.

The tests already cover each rule, and the comments state their boundaries precisely. The ecology test says that "a value above 100 makes the whole resolution fail". The roll test says that "only draws below 0.25 pass" for a chance of 25. It also says that Lightning covers 0 to 0.2, Poison covers 0.2 to 0.3, Big covers up to 0.4 and Brutal covers 0.4 to 0.8. The checks themselves mostly sit on one side of each edge. That means a comparison could flip from "above 100" to "at least 100", or from "below" to "at or below", and most of these tests would still pass. I want each stated edge tested from both sides, while keeping every existing check as it is.

I start with ecology. Today the only range check is "Frost=101" in the biome layer, which must fail with an error starting "Biome:". Nothing shows that 100 itself is allowed. I use Poison rather than Frost for the accepting case. The case that passes "Frost=1" as a habitat limit for Swamp is refused, and these lines do not show why. Frost may simply not be valid in spring, so it is a poor choice for a case that must succeed. Poison already resolves fine in spring in the Swamp case, where it comes through at 60. So the new case passes "Poison=100" as the biome patch, with neutral affinity and the other three layers empty. It should resolve, and Poison should read back as 100. With no habitat limit and no later layer, nothing should cap or override it.

The gate in the roll is next. A first draw of 0.25 against a chance of 25 gives null, which pins the failing side. On the passing side only a chance of 100 is tested, with first draws of 1 or 0, and that is far from any edge. I add a first draw of 0.24 against a chance of 25, which should pass the gate. A second draw of 0.19 then lands in the Lightning band, so the expected result is "Lightning". I also add a chance of 0 with a first draw of 0. Under the rule "only draws below" the chance, 0 is not below 0, so the result must be null. If the implementation returns early for a zero chance without drawing, the single scripted value simply goes unused. Fixed only complains when a test draws more values than it supplied, not fewer, so either implementation is fine.

For the primary bands, 0.19 already gives Lightning and 0.2 already gives Poison, which pins the lower edge of Poison. I add a second draw of 0.29, which should still give Poison, to show that the band really reaches toward 0.3. I do not draw exactly 0.3. Twenty plus ten over a hundred as floats is close enough to 0.3f that the outcome would depend on how the sum is formed. A test that hangs on rounding is worse than no test.

The weighted stage is next. With a second draw of 0.5, both bands are passed and a third draw picks by weight. Today 0.3 gives Big, 0.5 gives Brutal, and 0.9 gives the fallback. I add three cases. A third draw of 0.39 should give Big. A third draw of exactly 0.4 should give Brutal, matching how the primary bands treat their lower edge, as 0.2 giving Poison shows. A third draw of exactly 0.8 should give the fallback "Alert". Here the exact edges are safe, because 0.4f times 100 and 0.8f times 100 round to 40 and 80 in single precision. The existing comment does not say whether these spans are half-open, only that Brutal runs "from 0.4 to 0.8".

Each of these cases also keeps the draw-count guarantee that Fixed provides. The 0.39, 0.4 and 0.8 cases supply exactly three values. If Roll ever drew a fourth, Fixed would index past its array and the test would throw.

In the prefab filter test, the allow list only shows up refusing things. Troll is refused by "Skeleton,Draugr", Skeleton is refused because the exclusion list wins, and Haldor is refused as a trader. Nothing shows that a name on a non-empty allow list is actually admitted. A filter that refused everything whenever the allow list was non-empty would pass the current checks. So I add Draugr against "Skeleton,Draugr" with an empty exclusion list, and expect true. Draugr is neither a trader nor excluded, so the only thing deciding it is allow-list membership.

For the contract test, 1.13 is refused as below the minimum and 1.19 binds with VersionWarning set. Version 1.18.2 is only used with the wrong API, where it fails on the GetPossibleModifiers signature. The file never shows that the real API binds at 1.18.2, or that it binds without a warning. That leaves the warning threshold unpinned from below. A rule that warned on everything at or above the minimum would pass today. I bind the real StarLevelSystem.API at 1.18.2, expect success, and expect VersionWarning to be false. I then call SlsApi.Reset before the existing 1.19 bind, so the 1.19 case still starts unbound, as it does today. The final Reset stays where it is.

Everything I call is already used in the file in the same shape. That covers EcologyPolicy.TryResolve with four string layers, SeasonalPolicy.Roll with and without a fallback, SeasonalPolicy.PrefabAllowed, SlsApi.Bind, SlsApi.VersionWarning and SlsApi.Reset. No new import is needed. The new locals are named full for the ecology case, and the bind reuses the existing reason variable, so no declarations clash.

I consider splitting these into separate facts per edge, or turning the roll test into a theory with inline data. That would rename or restructure tests the maintainers already read by name. It would also scatter the band layout, which is written once in the autumn dictionary and explained once in the comments. Keeping the edges next to the cases they bound reads better. Where a comment already describes the band, I extend it rather than add a new one.

Some comments have to change with the new cases. The gate comment gains a sentence about 0.24 and about a chance of 0. The band comment gains 0.29. The weight comment now names the exact edges. The prefab comment now says that a listed prefab passes. The version comment now says that 1.18.2 binds cleanly. None of the existing assertions is loosened or removed.

Two concrete examples show what the new cases pin. Take a chance of 25 with draws 0.24 and 0.19. Under the stated rule the gate passes, since 0.24 is below 0.25, and 0.19 falls in Lightning's 0 to 0.2 band, giving "Lightning". If the gate were flipped to require a draw at or above the chance, this case would return null and fail the test. Now take the weighted case with draws 0, 0.5 and 0.4. Today no test draws 0.4. With the new case, a Big band that wrongly included its upper end would return "Big" instead of "Brutal", and the test would catch it.

@@ -34,6 +34,10 @@
         Assert.False(EcologyPolicy.TryResolve("spring", "Swamp", CreatureAffinity.Neutral, spring, "Frost=101", "", "", "", out var rejected, out var error));
         Assert.Null(rejected);
         Assert.StartsWith("Biome:", error);
+        // Exactly 100 is still allowed. With no habitat limit and no later layer it comes through
+        // unchanged, so the bound is "above 100", not "at least 100".
+        Assert.True(EcologyPolicy.TryResolve("spring", "Swamp", CreatureAffinity.Neutral, spring, "Poison=100", "", "", "", out var full, out _));
+        Assert.Equal(100f, full["Poison"]);
         Assert.False(EcologyPolicy.TryResolve("spring", "Swamp", CreatureAffinity.Neutral, spring, "", "", "Frost=1", "", out _, out _));
     }
 
@@ -42,17 +46,25 @@
     {
         var autumn = new Dictionary<string, float> { ["Lightning"] = 20, ["Poison"] = 10, ["Brutal"] = 40, ["Big"] = 40 };
         // A single draw of 0.25 against a chance of 25 fails the gate, so only draws below 0.25
-        // pass. A chance of 100 passes even on a draw of 1.
+        // pass. A draw of 0.24 gets through, and a chance of 0 refuses even a draw of 0. A chance
+        // of 100 passes even on a draw of 1.
         Assert.Null(SeasonalPolicy.Roll("autumn", autumn, 25, Fixed(0.25f)));
+        Assert.Equal("Lightning", SeasonalPolicy.Roll("autumn", autumn, 25, Fixed(0.24f, 0.19f)));
+        Assert.Null(SeasonalPolicy.Roll("autumn", autumn, 0, Fixed(0)));
         // Primary bands are laid out in order: Lightning covers 0 to 0.2 and Poison covers 0.2 to
-        // 0.3. So a second draw of 0.19 gives Lightning and 0.2 gives Poison.
+        // 0.3. So a second draw of 0.19 gives Lightning, and both 0.2 and 0.29 give Poison.
         Assert.Equal("Lightning", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(1, 0.19f)));
         Assert.Equal("Poison", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.2f)));
+        Assert.Equal("Poison", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.29f)));
         // A second draw of 0.5 lands beyond the bands, so a third draw picks by weight out of 100.
         // Big covers up to 0.4, Brutal from 0.4 to 0.8, and the remaining 0.2 goes to the
-        // fallback. A fallback of Frost still gives null.
+        // fallback. Each span includes its lower edge only, so 0.39 is Big, 0.4 is Brutal and 0.8
+        // already reaches the fallback. A fallback of Frost still gives null.
         Assert.Equal("Big", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.3f)));
+        Assert.Equal("Big", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.39f)));
+        Assert.Equal("Brutal", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.4f)));
         Assert.Equal("Brutal", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.5f)));
+        Assert.Equal("Alert", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.8f), "Alert"));
         Assert.Equal("Alert", SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.9f), "Alert"));
         Assert.Null(SeasonalPolicy.Roll("autumn", autumn, 100, Fixed(0, 0.5f, 0.9f), "Frost"));
         // Primary chances that add up to 110 give null, even on draws of zero.
@@ -73,11 +85,12 @@
     public void PrefabFiltersRefuseTradersExcludedAndUnlistedPrefabs()
     {
         // The exclusion list wins over the allow list and is matched without regard to case or
-        // spaces. A non-empty allow list refuses unlisted prefabs, and a blank prefab name is
-        // refused.
+        // spaces. A non-empty allow list refuses unlisted prefabs but admits the ones it names,
+        // and a blank prefab name is refused.
         Assert.False(SeasonalPolicy.PrefabAllowed("Haldor", "Haldor", ""));
         Assert.False(SeasonalPolicy.PrefabAllowed("Skeleton", "Skeleton", "draugr, skeleton "));
         Assert.False(SeasonalPolicy.PrefabAllowed("Troll", "Skeleton,Draugr", ""));
+        Assert.True(SeasonalPolicy.PrefabAllowed("Draugr", "Skeleton,Draugr", ""));
         Assert.False(SeasonalPolicy.PrefabAllowed(" ", "", ""));
         Assert.True(SeasonalPolicy.PrefabAllowed("Troll", "", "Skeleton"));
     }
@@ -101,8 +114,12 @@
         Assert.Contains("minimum", reason);
         Assert.False(SlsContract.Validate(typeof(WrongApi), typeof(Character), new Version(1, 18, 2, 0), out reason));
         Assert.Contains("GetPossibleModifiers", reason);
-        // Version 1.19 still binds but raises VersionWarning. Reset clears the static binding so
-        // that later tests start unbound.
+        // Version 1.18.2 binds cleanly with no warning. Version 1.19 still binds but raises
+        // VersionWarning. Reset clears the static binding so that each bind, and later tests,
+        // start unbound.
+        Assert.True(SlsApi.Bind(typeof(StarLevelSystem.API), new Version(1, 18, 2, 0), out reason));
+        Assert.False(SlsApi.VersionWarning);
+        SlsApi.Reset();
         Assert.True(SlsApi.Bind(typeof(StarLevelSystem.API), new Version(1, 19, 0, 0), out reason));
         Assert.True(SlsApi.VersionWarning);
         SlsApi.Reset();
